The filter that decides whether a microflow could become a nanoflow only asks whether everything in it is allowed on the client. A microflow with no objects, with just a start and end event, or with only variable, list and aggregate actions therefore passes, although running it on the client gives the user nothing to notice. Such suggestions are noise. A microflow should pass only if it also shows or closes a page, shows a message, gives validation feedback, or changes an object without committing. Microflows rejected today must stay rejected.

The filter's answer today is a single question: is every object in the microflow's collection supported? It is asked with All over the objects, and the comment beside it already admits the consequence, that an empty collection yields true. The question is purely negative. It finds reasons to refuse a microflow, but never looks for a reason to suggest it.

That matters beyond the empty case. The list of accepted actions mixes two kinds of thing. Showing a page, showing a message, validation feedback, closing a form and a change that does not commit all do something the user can notice in the client. Creating or changing a variable, creating or changing a list, and aggregating only prepare values inside the flow. A microflow made solely of the second kind passes just as easily as one that opens a page, yet moving it gains the user nothing visible, and it is probably a helper for some other flow.

So I want a second condition next to the first: at least one activity must have an effect in the client. I considered only demanding some action activity, which would cure the empty and start-to-end cases. It would still let through a flow that creates one variable and stops, which is the same noise with one more box in it. Sorting the accepted actions into the two kinds costs little more and gives the condition a meaning that can be explained to whoever reads the result.

The non-committing change belongs with the visible kind. Altering an object in memory is what a typical on-change handler does, and widgets bound to that object would normally reflect it, so leaving it out would drop some of the best candidates. Its existing check stays in use, so a committing change counts neither as accepted nor as visible. List changes stay on the other side, because a list built in the flow is only working data until something else uses it.

I would rather not keep two copies of the visible action types, one for acceptance and one for the new condition, because they could drift apart. Instead the visible ones move into their own method, and the accepted list asks that method first and then names the five remaining types. The set of accepted actions is unchanged by this, since every type is still checked and the checks are only joined by or. The new condition can only turn a true into a false, so nothing refused today starts to pass.

Take a microflow with a start event, a create variable action and an end event. Under the present lines all three are supported and the filter returns true. Under the new lines the first condition is still true, but no activity has a client effect, so the result is false. Put a show message action between the variable and the end event and both versions return true. An empty collection goes from true to false, because Any over nothing is false where All is true.

There is a cost I accept knowingly. A microflow that only computes a value and returns it may be a fair nanoflow candidate, for instance when a page uses it as a source, and it will no longer be suggested. The objects alone do not say who uses the result, so I prefer fewer and firmer suggestions here. The header comment has to state the extra requirement, and the remark about the empty collection must say that only the first check lets it through.

Tests should pin the empty collection, the start and end pair, and each of the five preparatory actions on its own as rejected. Each visible action alone between start and end should pass, as should a mix of a visible and a preparatory one. A committing change must remain rejected even beside a show message action, which proves that the new condition is added to the old one and does not replace it.

@@ -3,7 +3,8 @@
  * elements. Allowed are start and end events, annotations, parameters, and action activities whose
  * action is one of the listed page, message, validation, variable, list or aggregate actions. A
  * change action is also allowed, but only when it does not commit. Any loop makes the microflow
- * unsupported.
+ * unsupported. At least one action must also have an effect the user can notice in the client, so
+ * an empty microflow, or one that only prepares variables and lists, is not accepted.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
@@ -25,7 +26,8 @@
   {
     public bool Filter(IMicroflow microflow, StaticCodeAnalysisContext context, SA006FilterContext m2FilterContext)
     {
-      return OnlyHasSupportedObjects(microflow);
+      return OnlyHasSupportedObjects(microflow)
+        && HasClientEffect(microflow.ObjectCollection);
     }
 
     private bool OnlyHasSupportedObjects(IMicroflow microflow)
@@ -36,8 +38,20 @@
     private bool OnlyHasSupportedObjects(IMicroflowObjectCollection objectCollection)
     {
       // All returns true for an empty collection, so a microflow with no objects passes this
-      // filter.
+      // check. It is HasClientEffect that turns such a microflow down.
       return objectCollection.Objects.All(IsSupported);
+    }
+
+    private static bool HasClientEffect(IMicroflowObjectCollection objectCollection)
+    {
+      // Any returns false for an empty collection. Events, annotations and parameters never count.
+      return objectCollection.Objects.Any(IsActivityWithClientEffect);
+    }
+
+    private static bool IsActivityWithClientEffect(IMicroflowObject microflowObject)
+    {
+      return microflowObject is ActionActivity actionActivity
+        && IsActionWithClientEffect(actionActivity.Action);
     }
 
     private bool IsSupported(IMicroflowObject microflowObject)
@@ -68,15 +82,23 @@
     {
       // Only the listed action types pass. Any other action, such as a call to another microflow,
       // makes the whole microflow fail this filter.
+      // The types named here only prepare values inside the flow.
+      return IsActionWithClientEffect(actionActivity)
+        || actionActivity is CreateVariableAction
+        || actionActivity is ChangeVariableAction
+        || actionActivity is AggregateAction
+        || actionActivity is ChangeListAction
+        || actionActivity is CreateListAction;
+    }
+
+    private static bool IsActionWithClientEffect(MicroflowAction actionActivity)
+    {
+      // These actions do something the user can notice. Every action listed here is also on the
+      // whitelist, and a microflow needs at least one of them to be worth converting.
       return actionActivity is ShowPageAction
         || actionActivity is ShowMessageAction
         || actionActivity is ValidationFeedbackAction
         || actionActivity is CloseFormAction
-        || actionActivity is CreateVariableAction
-        || actionActivity is ChangeVariableAction
-        || actionActivity is AggregateAction
-        || actionActivity is ChangeListAction
-        || actionActivity is CreateListAction
         || IsNotCommittingChangeActivity(actionActivity); // Nanoflows do not support committing
     }
 
